The audio device manager can change the default record device and announce it, but the playback side has no equivalent. An application that switches output devices cannot update the held "Line Out" entry or tell listeners about it.

The change notification is also thin. Its State is never filled in, and nothing in it says whether a record or a playback device changed. The two-argument constructor of the notification args quietly throws away both of its arguments.

Wanted:
- Changing the default playback device works the same way as changing the record device.
- Every default-device notification carries the new id, the state, and which side changed.
- Existing record-side subscribers keep receiving what they receive today.

Today the manager holds two AudioDevice objects, m_deviceRecord and m_devicePlayback, and each is the only element of its list. The only way to change either one after construction is setDefaultRecordDevice. It writes the new id, friendly name and state into m_deviceRecord. If AudioDeviceEvent has subscribers, it then builds an AudioDeviceNotificationEventArgs with DeviceId and Reason set and raises the event inside a try with an empty catch. No code path ever changes m_devicePlayback after the constructor, so the playback entry is frozen at id "1", "Line Out", Active.

The event args have their own gaps. The two-argument constructor takes an AudioDeviceNotificationEventType and a device id but has an empty body, so anyone who uses it gets a DeviceId of null and a Reason left at its default. setDefaultRecordDevice avoids this only because it uses the parameterless constructor and assigns the properties itself. State is declared on the args but never assigned anywhere, so subscribers always see the enum's default value rather than the state that was just set. Nothing in the args says which side of the audio path a notification is about. That was tolerable while only one side could change, but it stops being tolerable once playback can change too.

What I want is a setDefaultPlaybackDevice that mirrors the record method exactly. It should assign into m_devicePlayback in place, so the list returned by PlaybackDevices or UpdatePlaybackDeviceList shows the new values without being fetched again. It should then raise the same AudioDeviceEvent. Both setters should put a complete payload into the notification: the id, Reason DefaultDeviceChanged, the device's state, and a new Flow value telling record from playback.

For the side indicator I am adding a small enum, AudioDeviceFlowType, with Record first and Playback second. Record comes first deliberately: an enum's default is its zero member. Any args object built by the parameterless constructor, or by code elsewhere that never sets Flow, therefore reads as Record. That matches what every notification has meant up to now.

I considered a separate reason value instead. The program's audio callback tests e.Reason against AudioDeviceNotificationEventType.DefaultDeviceChanged, and that enum lives outside this class. Adding a playback-specific reason would mean changing a type defined elsewhere, and the playback notification would look unlike the record one for no good reason. Keeping one reason and adding an orthogonal Flow property touches only this file.

The raising logic should not be written twice. I am moving it into one private method, raiseDefaultDeviceChanged, which takes the changed AudioDevice and its flow. It builds the args through the two-argument constructor, passing DefaultDeviceChanged and device.DeviceID, then sets State from device.DeviceState and Flow from the parameter. That gives the two-argument constructor real work to do, so I am fixing it to store its arguments into Reason and DeviceId. It also guarantees that the record and playback notifications are filled identically.

Inside the helper I read AudioDeviceEvent into a local before testing it for null and calling it. This way the delegate that was checked is the one invoked, even if a subscriber detaches in between.

I am keeping the exception behaviour exactly as it is: a single try around the whole delegate call, with an empty catch. A throwing handler still stops the handlers after it and the setter still does not fail. The comment describing this moves into the helper unchanged in meaning. Invoking each handler separately would be a different change with its own consequences, and it is not what this work is about.

There is a side effect that a subscriber can notice, and I want it stated rather than hidden. Record-side notifications now carry a real State where they used to carry the default, and they carry Flow Record. The caller that assigns is_defaultAudioDeviceId from e.DeviceId when the reason is DefaultDeviceChanged keeps getting exactly the same id as before for record changes. The same holds for anyone using the lists.

Once someone starts calling setDefaultPlaybackDevice, that callback will also see DefaultDeviceChanged with the playback id. It would then overwrite its record id. That handler probably needs a check on e.Flow before trusting the id, which has to be looked at on the calling side. Nothing calls the new method yet, so no current behaviour shifts.

DefaultRecordDeviceName and DefaultPlaybackDeviceName keep returning the constructor's field values. The record getter already documents that setDefaultRecordDevice does not change it. I am adding the matching note to the playback getter so nobody expects setDefaultPlaybackDevice to rename it. Changing what those getters return is a separate decision.

Comments that would become false need mending. The header block says setDefaultRecordDevice is the method that changes a held object and raises the event. The event's summary says it is raised when the default record device changes. The DeviceId doc says only setDefaultRecordDevice fills it. All three need to mention the playback setter, and the header should say what the notification now carries. The field comments about the held objects and the shared lists stay true as written.

A concrete record case: setDefaultRecordDevice("2", "USB Mic", AudioDeviceStateType.Active) with one subscriber. Today the subscriber gets DeviceId "2", Reason DefaultDeviceChanged and State at its default. Afterwards it gets DeviceId "2", Reason DefaultDeviceChanged, State Active and Flow Record, and RecordDevices[0] shows id "2", "USB Mic", Active as before. A playback case: setDefaultPlaybackDevice("3", "Headset", AudioDeviceStateType.Active) has no equivalent today. Afterwards PlaybackDevices[0] is the same object with id "3" and name "Headset", and the subscriber gets DeviceId "3", State Active, Flow Playback. Separately, new AudioDeviceNotificationEventArgs(DefaultDeviceChanged, "5") currently yields a null DeviceId and afterwards yields "5" with that reason.

Tests should pin down several things. The playback list reference obtained before the call reflects the new values afterwards, and the list still has a count of one after UpdatePlaybackDeviceList. With no subscribers, the playback setter still updates the device and raises nothing. Record events carry Flow Record and the passed state. A handler that throws does not make either setter throw. Args built with the parameterless constructor report Flow Record, and the two-argument constructor round-trips both of its values.

@@ -2,9 +2,10 @@
  * Keeps one record device ("Line In", id "0") and one playback device ("Line Out", id "1"), each
  * built in the constructor as active and default and placed alone in its own list. The update
  * methods clear each list and re-add that same held object, so each list holds exactly one entry.
- * setDefaultRecordDevice changes the held record object in place and then raises AudioDeviceEvent
- * with reason DefaultDeviceChanged. The lists are handed out by reference, so callers see these
- * changes without asking again.
+ * setDefaultRecordDevice and setDefaultPlaybackDevice change the held record or playback object in
+ * place and then raise AudioDeviceEvent with reason DefaultDeviceChanged, carrying the device's new
+ * id and state and a Flow that tells which side changed. The lists are handed out by reference, so
+ * callers see these changes without asking again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,34 @@
         }
         public AudioDeviceNotificationEventArgs(AudioDeviceNotificationEventType type, string devId)
         {
-
-        }
-
-        /// <summary>
-        /// setDefaultRecordDevice fills this with the record device's new id.
+            Reason = type;
+            DeviceId = devId;
+        }
+
+        /// <summary>
+        /// setDefaultRecordDevice and setDefaultPlaybackDevice fill this with the changed
+        /// device's new id.
         /// </summary>
         public string DeviceId { get; set; }
 
         public AudioDeviceNotificationEventType Reason { get; set; }
 
         public AudioDeviceStateType State { get; set; }
+
+        /// <summary>
+        /// Which side of the audio path the notification is about. Defaults to Record, which is
+        /// what notifications meant before playback changes were reported.
+        /// </summary>
+        public AudioDeviceFlowType Flow { get; set; }
+    }
+
+    /// <summary>
+    /// Direction of an audio device: record (microphone) or playback (speakers).
+    /// </summary>
+    public enum AudioDeviceFlowType
+    {
+        Record,
+        Playback
     }
 
     /// <summary>
@@ -84,11 +102,13 @@
         /// </summary>
         public string DefaultPlaybackDeviceName
         {
+            // Returns the constructor's field value, which setDefaultPlaybackDevice does not change,
+            // so it can differ from the playback device's current FriendlyName.
             get { return m_defaultPlaybackDeviceName; }
         }
 
         /// <summary>
-        /// Raised when the default record device changes.
+        /// Raised when the default record or playback device changes.
         /// </summary>
         public event EventHandler<AudioDeviceNotificationEventArgs> AudioDeviceEvent;
 
@@ -216,19 +236,51 @@
             m_deviceRecord.FriendlyName = deviceFriendlyName;
             m_deviceRecord.DeviceState = deviceState;
 
+            raiseDefaultDeviceChanged(m_deviceRecord, AudioDeviceFlowType.Record);
+        }
+
+        /// <summary>
+        /// Set the default playback device
+        /// 
+        /// Called from the AudioDeviceManager
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="deviceFriendlyName"></param>
+        /// <param name="deviceState"></param>
+        public void setDefaultPlaybackDevice(string deviceId, string deviceFriendlyName, AudioDeviceStateType deviceState)
+        {
+            // Assigns into the existing object instead of creating a new one, so the entry already
+            // in PlaybackDevices shows the new id, name and state.
+            m_devicePlayback.DeviceID = deviceId;
+            m_devicePlayback.FriendlyName = deviceFriendlyName;
+            m_devicePlayback.DeviceState = deviceState;
+
+            raiseDefaultDeviceChanged(m_devicePlayback, AudioDeviceFlowType.Playback);
+        }
+
+        /// <summary>
+        /// Raise AudioDeviceEvent with reason DefaultDeviceChanged for the given device,
+        /// carrying its id, state and flow.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="flow"></param>
+        private void raiseDefaultDeviceChanged(AudioDevice device, AudioDeviceFlowType flow)
+        {
             // With no subscribers the event is null and nothing is raised; the device fields are
-            // still updated above.
-            if (null != AudioDeviceEvent)
+            // still updated by the caller.
+            EventHandler<AudioDeviceNotificationEventArgs> handler = AudioDeviceEvent;
+            if (null != handler)
             {
-                AudioDeviceNotificationEventArgs args = new AudioDeviceNotificationEventArgs();
-                args.DeviceId = m_deviceRecord.DeviceID;
-                args.Reason = AudioDeviceNotificationEventType.DefaultDeviceChanged;
-                // Any exception from a handler is caught and dropped, so this method does not fail
+                AudioDeviceNotificationEventArgs args = new AudioDeviceNotificationEventArgs(
+                    AudioDeviceNotificationEventType.DefaultDeviceChanged, device.DeviceID);
+                args.State = device.DeviceState;
+                args.Flow = flow;
+                // Any exception from a handler is caught and dropped, so the setters do not fail
                 // because of a subscriber; a throwing handler still ends the delegate call, so
                 // handlers after it in the list are not run.
                 try
                 {
-                    AudioDeviceEvent(this, args);
+                    handler(this, args);
                 }
                 catch
                 {
